When the update log grows past ten megabytes, it is deleted outright the next time the updater starts. All of its history is lost at that moment. That includes the most recent download and install messages, which are exactly what someone needs when an update has just gone wrong.

The size limit should stay, but an oversized log should be set aside as a numbered backup rather than thrown away. A small fixed number of older copies should be kept, with the oldest discarded. The live log must still start fresh, and startup must never fail because of this.

Today the singleton constructor calls Initialize. That method makes sure the log folder exists and builds the path by plain concatenation with "ftpdownload.log". If the file is already there and its length is strictly greater than TEN_MB (10,485,760 bytes), it calls File.Delete on it. Any exception from that block is swallowed. A FileStream is then opened in FileMode.Append and wrapped in a TextWriterTraceListener. The only way history is ever trimmed is by destroying the whole file.

The cost of that is clear from how the log is used. PatchUpdater writes the update URL, the update file name, the full updates XML and any failure message. PatchInstaller writes CRC mismatches and download starts. PatchBackgroundWorker writes the install result. The size check runs at startup, before anything new is written. So the file that gets deleted is the one holding the previous session's messages. Those are usually the ones someone wants to read after a bad update.

I want rotation in place of deletion. The live file moves to ftpdownload.log.1. Whatever was at .1 moves to .2, and so on up to a fixed count. The copy at the highest number is dropped. A new constant, BACKUP_COUNT, set to 3, holds that count. The total disk use is then bounded at roughly four times the ten megabyte threshold, plus whatever the live file gains in one session. That keeps the spirit of the existing limit. I compute the backup names by appending "." and the index, formatted with the invariant culture, to the full log path. This means I add no new dependence on the separator at the end of LogFolderPath beyond what already exists.

I considered renaming the oversized file with a timestamp in its name. The file already formats timestamps for LogText. But timestamped names need a directory scan and a sort to find and prune the oldest copies. Fixed numbered slots need only File.Exists, File.Move and File.Delete, all from System.IO, which the code already uses for File.Exists and File.Delete. The numbered scheme also makes ".1" always mean "the previous log", which is easy to tell people to look at.

Error handling has to match what the file does now. A failed delete is ignored and the stream then appends to the existing file. I keep that contract. Each step of the rotation sits in its own try/catch, in the same empty-catch style as the existing block. First, delete the oldest slot if it exists. Next, shift each slot from BACKUP_COUNT - 1 down to 1 into the next one up, but only if the target is free. Then move the live file to .1 if that slot is free, and return. If the live file cannot be moved, either because .1 is still occupied or because the move throws, I fall back to the old behaviour and delete the live file. That way the size limit still holds when rotation is not possible. If even that delete fails, the FileStream appends to the oversized file, exactly as today. The outer try/catch in Initialize stays, because file.Length itself can throw.

Two examples. Suppose ftpdownload.log is 10,485,761 bytes and .1 and .2 exist but .3 does not. Today the file is deleted and the new stream creates an empty file. With the new lines, .2 becomes .3, .1 becomes .2, the live file becomes .1, and FileMode.Append creates a fresh empty ftpdownload.log. Nothing from the last session is lost. Now suppose the file is exactly 10,485,760 bytes. The comparison is strictly greater-than, so nothing happens in either version and the stream appends. I keep that boundary, and the TEN_MB doc comment keeps saying so. I only change its wording from "deleted" to "rotated".

There is an edge case in the loop. If one shift fails, for example because another process holds .2 open, then .1 stays where it is. The final move then finds .1 occupied and takes the delete fallback. That loses only the live file, which is no worse than today. It never overwrites a backup, because File.Move refuses to replace an existing target and I also check File.Exists beforehand. With BACKUP_COUNT set to 1 the loop body never runs. The oldest-slot delete then clears .1 and the live file moves into it. That is still correct, so the constant can be tuned without touching the method.

The listener setup does not change. LogTextListener, Instance, LogText and Dispose keep their signatures and behaviour. Callers add and remove the listener around their work and call LogText as before, so none of them need to change. The log line format with its "Time Stamp" suffix stays as it is. The file name of the live log stays "ftpdownload.log", so anything that reads or collects that file still finds it. The header comment at the top of the file currently says the file is deleted once it passes ten megabytes. That becomes false, so I rewrite it to describe the rotation. I also replace the inline comment about a failed delete with one that points at the new fallback.

The rotation runs once, inside the static singleton's construction, before any stream is opened on the log. Within this process nothing holds the live file at that point, so a move should normally succeed. The realistic failure is another updater process still holding the file open. That is probably rare and is covered by the fallback chain.

A test should pin down several things. It should place a file one byte over the limit with .1 through .3 present, then check that the old .3 content is gone, that each slot has shifted up by one, and that the live file is empty. It should check that a file of exactly the limit is untouched and appended to. It should check that a locked .1 slot leads to the live file being deleted rather than any backup being overwritten. And it should check that construction never throws when every file operation fails.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide log file in the application log folder and feeds it Trace output through
- * a TextWriterTraceListener. The singleton is built on first use: it deletes the file if it has
- * grown past ten megabytes, then opens it for appending. Text reaches the file only while callers
- * have added LogTextListener to Trace.Listeners.
+ * a TextWriterTraceListener. The singleton is built on first use: if the file has grown past ten
+ * megabytes it is rotated into numbered backups next to it (ftpdownload.log.1 being the newest,
+ * at most BACKUP_COUNT of them, the oldest discarded), then the live file is opened for appending.
+ * If rotation is not possible the live file is deleted instead, and if that fails too it is simply
+ * appended to. Text reaches the file only while callers have added LogTextListener to
+ * Trace.Listeners.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +21,12 @@
         private TextWriterTraceListener textListener;
         private const string LOG_FILE = "ftpdownload.log";
         /// <summary>
-        /// 10,485,760 bytes. A file one byte larger is deleted at startup; a file of exactly this
+        /// How many rotated copies of the log are kept next to it. ftpdownload.log.1 is the most
+        /// recent; the copy numbered BACKUP_COUNT is discarded at the next rotation.
+        /// </summary>
+        private const int BACKUP_COUNT = 3;
+        /// <summary>
+        /// 10,485,760 bytes. A file one byte larger is rotated at startup; a file of exactly this
         /// size is kept.
         /// </summary>
         private long TEN_MB = 10 * 1024 * 1024;
@@ -41,10 +49,10 @@
                 FileInfo file = new FileInfo(LogFilePath);
                 try
                 {
-                    // A failed delete is ignored, and the new stream then appends to the existing
-                    // file.
+                    // Failures during rotation are handled inside RotateLogFiles; whatever is
+                    // still at LogFilePath afterwards is appended to by the new stream.
                     if (file.Length > TEN_MB)
-                        File.Delete(LogFilePath);
+                        RotateLogFiles(LogFilePath);
                 }
                 catch (Exception e) { }
             }
@@ -52,6 +60,58 @@
             // The stream stays open until Dispose is called.
             objStream = new FileStream(LogFilePath, FileMode.Append);
             textListener = new TextWriterTraceListener(objStream);
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts each remaining backup up by one number and moves the
+        /// live file to number 1. If the live file cannot be moved it is deleted instead, so the
+        /// size limit still holds; if that fails too the new stream appends to the existing file.
+        /// An existing backup is never overwritten.
+        /// </summary>
+        private void RotateLogFiles(string LogFilePath)
+        {
+            string oldest = GetBackupPath(LogFilePath, BACKUP_COUNT);
+            try
+            {
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+            }
+            catch (Exception e) { }
+
+            for (int index = BACKUP_COUNT - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(LogFilePath, index);
+                string target = GetBackupPath(LogFilePath, index + 1);
+                try
+                {
+                    if (File.Exists(source) && !File.Exists(target))
+                        File.Move(source, target);
+                }
+                catch (Exception e) { }
+            }
+
+            string newest = GetBackupPath(LogFilePath, 1);
+            try
+            {
+                if (!File.Exists(newest))
+                {
+                    File.Move(LogFilePath, newest);
+                    return;
+                }
+            }
+            catch (Exception e) { }
+
+            // The live file could not be moved aside; fall back to discarding it.
+            try
+            {
+                File.Delete(LogFilePath);
+            }
+            catch (Exception e) { }
+        }
+
+        private static string GetBackupPath(string LogFilePath, int index)
+        {
+            return LogFilePath + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
 
